There is no way to end a club timer before its time is up. Speeding up a training, a farm crop or a coins collector can only be done with RemoveTimer, and that drops the timer silently: its handler never runs, so the trainee, crop or collector is left waiting for an end that never comes. Any caller that wants a skip has to repeat the handler logic itself. A running timer should be able to end early and go through the same path as one that ran out: handler, saved keys cleaned up, a clear log line. Removing a timer must still cancel it.

Today a timer has two ways to leave the list. RemoveTimer queues its ID in timersToDelete. At the next frame Update strips it from userTimers, records it in deletedTimers and deletes its saved keys, and no handler runs. The other way is running out. Update collects every timer whose endTime is at or before DateTime.Now, removes it, deletes its keys and calls FinishTimer. FinishTimer then dispatches on the type to ActionsControl, FarmControl, TrainCenterControl and the rest.

Nothing sits in between. A "finish now" button for the train center, the farm or the collector has to pick one of two bad options. It can call RemoveTimer, and then FinishTraining, SetFarmReady or StopCoinsCollector never runs. Or it can call the handler itself, which copies the switch in FinishTimer into the calling control and skips the ordering this class guarantees: the timer is gone before its handler runs, so a handler that starts a new timer of the same type gets a new one.

I want this to be a TimeControl feature, because the end of a timer belongs here. A public method takes a timer ID and marks it to finish at the next frame. Update then treats a marked timer exactly like one whose endTime has passed. It is removed, DeleteSavedTimer runs and FinishTimer dispatches. The handlers need no change at all. TrainCenterControl and RelaxZoneControl still get the param and the timer ID they get today.

One option is to move endTime to now and let the normal check pick the timer up. I don't know that Timer lets endTime be written, and changing it would also change what GetTimerSeconds reports and what the next save writes. A mark held inside TimeControl touches none of the stored data. The saved format, the DateTime.ToBinary strings that SaveControl writes, stays as it is.

The marks live in a private List<int> on TimeControl. The method returns a bool so a caller can tell whether the request took. It first moves any created timers into userTimers, the same way Update does. It returns false in three cases: no timer in userTimers has the ID, the ID is already in timersToDelete, or the ID is already marked. A double tap on the button therefore cannot queue the same timer twice. When the method returns true, the handler will run at the next frame unless the timer is removed first.

Removal has to win over an early finish. Update already handles deletions before the end check, so a timer deleted in the same frame is gone before the marks are looked at. I still want the rule to hold no matter where the calls happen, so RemoveTimer also drops the ID from the marks. Then RemoveTimer after a mark always means no handler, and its doc comment should say so.

In Update the end check becomes "endTime is at or before now, or the ID is marked". I take DateTime.Now once into a local. The same instant then decides both what has run out and whether a timer counts as finished early, which is endTime still later than that instant. The mark list is cleared right after the ended list is built and before any handler runs. If I cleared it after the loop, a handler that marks another timer would lose that mark. Clearing it first means such a mark simply takes effect at the next frame. A marked ID whose timer has disappeared in the meantime is just dropped by the clear.

FinishTimer gets a flag for the early case, used only in its log line. A timer that runs out still logs "Timer <id> <type> is over", as now. One that is finished early logs "is finished early", so the two are easy to tell apart when following a session. The switch and every call in it stay as they are.

Edge cases. The marks are not saved. If the game closes in the single frame between the request and the next Update, the timer stays in the save as a normal running timer and ends at its real endTime. That is the safe failure, since nothing is handed out twice. A timer that was already past its endTime and also marked is reported as over, not early, because the endTime test decides the flag. A timer that RecreateGlobalTimer brings back can be finished early like any other, because it lives in userTimers after MoveCreated.

Example one: a trainCenter timer with id 3 has 600 seconds left and a caller asks to finish it. Today the only tool is RemoveTimer(3). At the next frame id 3 leaves userTimers, goes into deletedTimers and loses its four PlayerPrefs keys, and FinishTraining is never called. With the new method the call returns true. At the next frame endTime is still 600 seconds ahead, but the mark puts the timer in the ended list. It is removed, its keys are deleted, FinishTraining(param, 3) runs, and the log reads "Timer 3 trainCenter is finished early". A second call for id 3 in the same frame returns false.

Example two: id 5 is marked and then RemoveTimer(5) is called in the same frame. RemoveTimer queues 5 for deletion and drops the mark. Update removes it, adds it to deletedTimers and deletes its keys, and no handler runs, which is what happens today for any removed timer. Asking to finish an ID that is not running, such as one removed in an earlier frame, returns false and changes nothing.

A test should pin down several things. A marked timer's handler runs exactly once, at the next Update, and the timer is no longer in userTimers when the handler runs. Its saved keys are gone afterwards. Marking twice returns true and then false. Removing after marking means no handler in either call order. A timer that runs out on its own still logs "is over". A handler that marks another timer during Update has that timer end at the following frame.

@@ -6,11 +6,16 @@
 /// Club timer controller over the UserTimers data on dataObj. New timers are moved into userTimers
 /// at once, so lookups, GetTimerSeconds and the next save see them. Every frame the removed timers
 /// are dropped and the timers that have run out are handed to the handler that waits for them.
+/// A running timer can also be finished early: at the next frame it goes through the same path as
+/// one that has run out, so its handler runs and its saved keys go.
 /// </summary>
 public class TimeControl : MonoBehaviour {
 
 	[SerializeField]
 	private GameObject dataObj;
+
+	// IDs of running timers that end at the next frame as if their time had run out.
+	private List<int> timersToFinish = new List<int>();
 
 	/// <summary>
 	/// Returns the new timer's ID; the param is the module ID or the action type.
@@ -35,10 +40,30 @@
 	}
 
 	/// <summary>
-	/// The timer goes at the next frame; until then its ID is not given to a new timer.
+	/// The timer goes at the next frame without its handler, even if it was marked to finish early;
+	/// until then its ID is not given to a new timer.
 	/// </summary>
 	public void RemoveTimer(int timerID){
 		dataObj.GetComponentInChildren<UserTimers>().timersToDelete.Add(timerID);
+		timersToFinish.Remove(timerID);
+	}
+
+	/// <summary>
+	/// Ends a running timer at the next frame as if its time had run out, so its handler runs and its
+	/// saved keys go (speeding up a training, a crop or a collector). Returns false if no such timer
+	/// is running or it is already removed or marked. The mark is not saved.
+	/// </summary>
+	public bool FinishTimerEarly(int timerID){
+		UserTimers uT = dataObj.GetComponentInChildren<UserTimers>();
+		MoveCreated(uT);
+		if(!uT.userTimers.Exists(t => t.id == timerID)){
+			return false;
+		}
+		if(uT.timersToDelete.Contains(timerID) || timersToFinish.Contains(timerID)){
+			return false;
+		}
+		timersToFinish.Add(timerID);
+		return true;
 	}
 
 	void Update () {
@@ -53,17 +78,21 @@
 		uT.timersToDelete.Clear();
 
 		// The timer is gone before its handler runs, so a handler that starts a timer of the same
-		// type (friendly matches, actions) starts a new one.
-		List<Timer> ended = uT.userTimers.FindAll(t => t.endTime <= DateTime.Now);
+		// type (friendly matches, actions) starts a new one. Timers marked to finish early end here too.
+		DateTime now = DateTime.Now;
+		List<Timer> ended = uT.userTimers.FindAll(t => t.endTime <= now || timersToFinish.Contains(t.id));
+		// Cleared before the handlers run, so a timer that a handler marks ends at the next frame;
+		// a marked ID whose timer is gone is dropped.
+		timersToFinish.Clear();
 		foreach(Timer t in ended){
 			uT.userTimers.Remove(t);
 			DeleteSavedTimer(t.id);
-			FinishTimer(t);
+			FinishTimer(t, t.endTime > now);
 		}
 	}
 
-	private void FinishTimer(Timer t){
-		Debug.Log("Timer " + t.GetTimerID() + " " + t.GetTimerType() + " is over");
+	private void FinishTimer(Timer t, bool early){
+		Debug.Log("Timer " + t.GetTimerID() + " " + t.GetTimerType() + (early ? " is finished early" : " is over"));
 		switch(t.GetTimerType()){
 		case Timer.timerTypes.actionTimer:
 			transform.parent.GetComponentInChildren<ActionsControl>().CheckForAction();
